Translated text should win over the language folder, but today that only holds within one expansion. If an expansion's trans file translates an id that an earlier language-folder file already supplied, the translation is dropped and logged as an error, so players see untranslated text. A trans value should always win, whichever expansion either file belongs to. An id repeated between language-folder files should still keep its first value, and should be reported whether or not a translation is installed. Both ways of constructing a Language should follow these rules and report entries that cannot be added under the same heading, naming the id.

The three-argument constructor walks the expansions in order, and for each one it opens the trans file and then, unless transonly.txt exists, the language-folder file. Everything lands in one dictionary, valuesDictionary, through Dictionary.Add. So the order in which files are opened decides which text wins, and that order interleaves the two sources instead of ranking them.

The consequence shows up from the second expansion onward. By the time its trans file is opened, the language-folder file of the first one has already been read. Any id the two share is already present, and the trans branch calls Add without looking first. Add throws an ArgumentException, the catch writes it to the error file, and the translation is lost. The comment above the loop even describes this. It contradicts the summary on HasLoadedTrans, which promises that trans values take precedence.

A concrete case makes it clear. Suppose there is no base trans file, the base language file has Foo as "Hello", and the trans file of the next expansion has Foo as "Bonjour". Under the present lines "Hello" is stored first, the trans entry throws and is logged under "Error adding node Foo", and a lookup of Foo gives "Hello". With trans files read ahead of everything else, "Bonjour" is stored first, the base entry is passed over, and the lookup gives "Bonjour" with nothing logged for Foo.

The second weakness sits in the choice between the branches. HasLoadedTrans answers only whether some trans file has parsed, yet the language-folder branch uses it to decide whether an id that is already present deserves a report. Once any trans file has parsed, every repeated id in the language folder is skipped in silence, including ids no translation ever mentions.

Take a trans file that holds only Bar, and a language-folder file that holds Foo twice, as "One" and then "Two". Today the flag is true, the ContainsKey check finds Foo the second time, and "Two" vanishes without a trace. Remove the trans file and the same mistake is logged. The new rule stores "One", lets the second Add throw, and logs it in both situations. The kept value is "One" either way, so only the report differs.

For the first problem I split the loop in two: all expansions for trans, then all expansions for the language folder, with the second pass guarded by the same transonly.txt result. The obvious alternative is to leave the interleaving alone and let a trans entry overwrite whatever is there. I prefer not to, because an indexer assignment would also let a later trans file silently replace an earlier one, and then the report of an id duplicated among trans files would disappear. Reading in rank order keeps Add as the single way in.

Reordering alone is not enough, though. If I kept the flag as the test, moving trans files ahead would make it true earlier, and the silence about repeated language-folder ids would spread to installations where only a later expansion is translated. So I record which ids came from a trans file, in translatedIds. A language-folder entry is skipped quietly only when its id is in that set; anything else goes through Add and fails loudly if it is a repeat. I use a Dictionary of string to bool as a set because missingValues already does exactly that here.

An id enters translatedIds only after its Add succeeds. An entry that throws before that point never gets recorded, so it cannot block the language-folder text for an id that has no stored translation. For a duplicate among trans files, the first occurrence has already recorded the id, so the later failure changes nothing about precedence.

There are two copies of the reading code, one in each OpenLanguageFile overload, and their entry loops differ only in comments and in the heading of the error report. Writing the new rule twice would invite the copies to drift apart, so I move the reading into one private method, ReadLanguageFile, which takes a path and the Trans flag. The overloads keep what really differs between them: how the path is built and when a missing file is worth reporting.

Those missing-file rules stay as they are. The single-file overload writes "Missing file" for an absent language-folder file. The expansion overload writes "MISSING FILE" and a debug line only for the base language-folder file, and never for translateddynamictext. The shared method simply does nothing when the path does not exist, which costs a second File.Exists call for some files. That is negligible next to parsing XML, and it keeps the reporting decision with the callers.

One text does have to change. The two-argument constructor reports a failed entry under "Node add error", while the expansion path uses "Error adding node " followed by the id. With one method there is one heading, and I take the second, because it names the id and because Language.Initialize, which the game calls with "en", goes through the expansion path. The detail text after the heading is identical in both copies, so it carries over unchanged.

HasLoadedTrans is public, so it stays, and it is still set as soon as a trans document loads. The loader simply no longer consults it, which makes its summary false, so I rewrite that to say what the flag means now. The opening comment of the file also describes a single file from each folder and needs to speak of all trans files coming first. The loop comment that documents the lost translation has to go, replaced by one that explains why the passes are separate.

The word count keeps its place after Add, so in test mode it covers the text that is actually stored. In the Foo example WordsLoaded grows by one for "Bonjour" rather than for "Hello", and with longer texts the total moves with the translation. Without any trans files the entries arrive in the same order as before and every stored value is the same, which is what the many lookups through Language.Current rely on. A trans file that fails to parse still returns silently, and the language-folder pass then fills its ids.

A test should pin the cross-expansion case first: a base language-folder value and a later expansion's trans value for one id, expecting the translation and no error entry. Beside it I want an id repeated between two language-folder files with an unrelated trans file present, expecting the first value and one report. Two trans files sharing an id should still keep the first and log the second. Finally, with transonly.txt in place, an id found only in the language folder should stay absent from the dictionary.

@@ -3,7 +3,7 @@
  * of each "ln" element, and keeps two shared instances: one for the main text and one for
  * translated dynamic text. Initialize must run first: it sets the error log path, builds both
  * instances, then copies a fixed set of keys into static fields, removing them from Current. Each
- * load reads the file in the "trans" folder first, then the file in the language-named folder
+ * load reads all its files in the "trans" folder first, then those in the language-named folder
  * unless transonly.txt exists. Lookups of absent ids are logged once per id per instance and
  * return a placeholder or an empty value.
  */
@@ -70,13 +70,18 @@
     }
     private Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
     /// <summary>
+    /// Ids whose value came from a trans file. Language-folder files skip these without logging,
+    /// whichever expansion either file belongs to.
+    /// </summary>
+    private Dictionary<string, bool> translatedIds = new Dictionary<string, bool>();
+    /// <summary>
     /// Also used by LogUselessLocaKeyIfExists and GetTranslatedSceneTextIfAny, so an id logged by
     /// one of them is not logged again by the others.
     /// </summary>
     private Dictionary<string, bool> missingValues = new Dictionary<string, bool>(); //just used to make sure we only log missing values once
     /// <summary>
-    /// Once true, later non-trans files only add ids that are not already present, so trans values
-    /// take precedence.
+    /// Set after any trans file parses, even if it adds no ids. Which entries take precedence is
+    /// decided per id by translatedIds, not by this flag.
     /// </summary>
     public bool HasLoadedTrans = false;
 
@@ -106,12 +111,12 @@
             return;
 
         bool ts = File.Exists(Configuration.CurrentDirectory + "Language/trans/transonly.txt");
-        // Files are read in expansion order, trans then language folder for each one. A trans
-        // entry whose id an earlier file already added makes Add throw, which is caught and logged
-        // for that node.
-        for ( Expansion exp = Expansion.None; exp < Expansion.Length; exp++ ) {
+        // The trans files of every expansion are read before any language-folder file, so a
+        // translation wins even over text that belongs to an earlier expansion.
+        for ( Expansion exp = Expansion.None; exp < Expansion.Length; exp++ )
             OpenLanguageFile( (int)exp, true ); // trans
-            if ( !ts )
+        if ( !ts ) {
+            for ( Expansion exp = Expansion.None; exp < Expansion.Length; exp++ )
                 OpenLanguageFile( (int)exp, false );
         }
     }
@@ -125,10 +130,17 @@
             path = Configuration.CurrentDirectory + "Language/" + this.LanguageName + "/" + this.LanguageFile + ".xml";
 
         // A missing trans file is silent. Only a missing language-folder file is logged.
-        if ( !File.Exists( path ) ) {
-            if ( !Trans )
-                Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing file", path );
-        } else {
+        if ( !Trans && !File.Exists( path ) )
+            Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing file", path );
+        ReadLanguageFile( path, Trans );
+    }
+
+    /// <summary>
+    /// Adds the "ln" entries of one file to the dictionary. A missing file adds nothing and is not
+    /// logged here, because the callers differ in which missing files they report.
+    /// </summary>
+    private void ReadLanguageFile( string path, bool Trans ) {
+        if ( File.Exists( path ) ) {
             XmlDocument doc = null;
             XmlElement xmlRoot = null;
 
@@ -157,26 +169,18 @@
                         // A node without an id attribute throws here. The catch below logs it and
                         // moves on to the next node.
                         id = node.Attributes["id"].Value;
-                        if ( Trans ) {
-                            // A duplicate id makes Add throw an ArgumentException. That is caught
-                            // and logged, and the first value is kept.
-                            valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                            if ( Game.Instance.TestMode )
-                                WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                        } else if ( HasLoadedTrans == false ) {
-                            valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                            if ( Game.Instance.TestMode )
-                                WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                        } else {
-                            // Fills only the gaps left by trans files.
-                            if ( !valuesDictionary.ContainsKey( id ) ) {
-                                valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                                if ( Game.Instance.TestMode )
-                                    WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                            }
-                        }
+                        // Language-folder files fill only the gaps left by trans files.
+                        if ( !Trans && translatedIds.ContainsKey( id ) )
+                            continue;
+                        // Any other duplicate id makes Add throw an ArgumentException. That is
+                        // caught and logged, and the first value is kept.
+                        valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
+                        if ( Trans )
+                            translatedIds[id] = true;
+                        if ( Game.Instance.TestMode )
+                            WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
                     } catch ( Exception e ) {
-                        Configuration.WriteToErrorFile( LanguageErrorsFile, "Node add error", "Error adding " + id + "(" + path + "): " + e );
+                        Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding node " + id, "Error adding " + id + "(" + path + "): " + e );
                     }
                 }
             }
@@ -320,65 +324,14 @@
 
 
 
-        if ( !File.Exists( path ) ) {
-            // Only the base language-folder file is reported as missing, and the
-            // translateddynamictext file is exempt. Absent expansion files and trans files are
-            // silent.
-            if ( ExpansionNumber <= 0 && !Trans && this.LanguageFile != "translateddynamictext" ) {
-
-                ZenmevelDebugging.ZenmevelDebugLog( "Missing LF: " + this.LanguageFile + " : " + ExpansionNumber, Verbosity.Displayed );
-                Configuration.WriteToErrorFile( LanguageErrorsFile, "MISSING FILE", path );
-            }
-        } else {
-            XmlDocument doc = null;
-            XmlElement xmlRoot = null;
-
-            try {
-                doc = new XmlDocument();
-                doc.Load( path );
-                xmlRoot = doc.DocumentElement;
-            }
-            catch {
-                // A parse failure in a trans file returns silently, and the non-trans file for
-                // this expansion is still attempted by the caller.
-                if ( !Trans )
-                    Configuration.WriteToErrorFile( LanguageErrorsFile, "Error Opening file", path );
-                return;
-            }
-            if ( Trans )
-                HasLoadedTrans = true;
-            else
-                WasFileOpened = true;
-            if ( xmlRoot == null ) {
-                Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing root xml element in file", path );
-            } else {
-                // This word-count split matches the single-file loader above.
-                char[] split = new char[4] { ' ', '.', ',', '-' };
-                string id = "";
-                foreach ( XmlNode node in xmlRoot.GetElementsByTagName( "ln" ) ) {
-                    try {
-                        id = node.Attributes["id"].Value;
-                        if ( Trans ) {
-                            valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                            if ( Game.Instance.TestMode )
-                                WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                        } else if ( HasLoadedTrans == false ) {
-                            valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                            if ( Game.Instance.TestMode )
-                                WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                        } else {
-                            if ( !valuesDictionary.ContainsKey( id ) ) {
-                                valuesDictionary.Add( id, FormatInnerText( node.InnerText ) );
-                                if ( Game.Instance.TestMode )
-                                    WordsLoaded += node.InnerText.Split( split, StringSplitOptions.RemoveEmptyEntries ).Length;
-                            }
-                        }
-                    } catch ( Exception e ) {
-                        Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding node " + id, "Error adding " + id + "(" + path + "): " + e );
-                    }
-                }
-            }
-        }
+        // Only the base language-folder file is reported as missing, and the
+        // translateddynamictext file is exempt. Absent expansion files and trans files are
+        // silent.
+        if ( ExpansionNumber <= 0 && !Trans && this.LanguageFile != "translateddynamictext" && !File.Exists( path ) ) {
+            ZenmevelDebugging.ZenmevelDebugLog( "Missing LF: " + this.LanguageFile + " : " + ExpansionNumber, Verbosity.Displayed );
+            Configuration.WriteToErrorFile( LanguageErrorsFile, "MISSING FILE", path );
+        }
+        ReadLanguageFile( path, Trans );
     }
 
     /// <summary>
